When the browser process exits too often within a minute, the control logs "too many Recovers, cancel" and then stays broken for good. It still counts itself as initialized, so later calls go to a dead browser. A recreation that fails is just as final: later Navigate calls are only remembered.

A lost browser should come back on a later Navigate, within the existing recovery limit, and show that target. Until then Stop should do nothing, posted messages should be dropped and logged, and Url should report the last requested target. Render process reloads stay as they are.

The weak spot is in m_Browser_ProcessFailed. For both a browser process exit and a render process exit it asks CanIRecover first, and if the answer is no it writes "too many Recovers, cancel" and returns. For a render exit that is reasonable, because the core is still there. For a browser exit the core is dead, and returning at that point leaves every piece of state as if nothing had happened.

The state that matters is m_isWebView2IntializationCompleted. The handler clears it only further down, after the budget check, the Task.Yield and the disposal check. On a refusal it therefore stays true, and its own comment says that Navigate, Stop, Url and both post methods rely on it before touching m_Browser.CoreWebView2. They all go on to use a core whose process is gone, which probably makes the library throw an InvalidOperationException.

There is a second way into a similar dead end. When the budget does allow a recreation, the flag is cleared, the old child is torn down and CreateCoreWebView2ControllerAsync is awaited. If that throws, the flag stays false and nothing starts another attempt. Navigate then stores its target in m_uriPending, sees the flag is false and returns. The stored target is replayed only by Load or by the recovery that has just failed, so it is probably never shown.

Take browser exits at 0, 10, 20 and 30 seconds. The first three are accepted and recorded. At 30 seconds the count is 3, CanIRecover returns false and the handler leaves with the flag still true. A Navigate at 90 seconds enters the initialized branch and calls CoreWebView2.Navigate on the dead core, although by then all three recorded times are older than a minute and a recreation would be permitted. The control never asks again, because only a ProcessFailed event makes it ask.

With the new lines, the exit at 30 seconds clears the flag, removes the dead child and sets m_isBrowserLost. A Navigate at 40 seconds stores the target, tries RecreateBrowserAsync and is refused, since the entries at 0, 10 and 20 seconds are all at most 60 seconds old. It logs the refusal and throws nothing. A Navigate at 90 seconds prunes all three entries, is accepted, creates a fresh browser and navigates to the newest target.

I let Navigate be the trigger rather than starting a timer that retries when the window frees up. The existing message says cancel, and the limit exists to stop a crash loop; a timer would reload a page that kills the browser every minute, unattended. A Navigate call is a clear sign that somebody wants content again. It still goes through CanIRecover, because a program that navigates on a schedule could otherwise recreate the browser without any limit.

I also considered only clearing the flag on refusal. That would stop the calls into the dead core, but it would turn the first dead end into the second, with Navigate recording targets that nobody replays. Navigate has to be able to tell "not created yet, Load will do it" from "lost, nobody is working on it", and the existing flag is false in both cases. Hence a separate m_isBrowserLost, which is true only when no recreation is under way.

That last condition matters for overlap. RecreateBrowserAsync sets m_isBrowserLost to false before it awaits the creation, so a Navigate arriving in the meantime only updates m_uriPending and does not start a second creation beside the first. When the creation finishes, NavigateToPending reads m_uriPending at that moment, so the latest target wins. The finally block then settles the flag: false on success, true if the creation ended without a working browser and the control is not disposed.

In the handler I clear m_isWebView2IntializationCompleted before Task.Yield instead of after it. Other messages can run between the yield and its continuation, and a Navigate in that gap would hit the dead core today. With the earlier clearing it just stores its target, which the recreation picks up. The teardown itself stays behind the yield, because disposing the child from inside its own event is probably what that yield is meant to avoid.

The budget check for a browser exit now comes after the yield and the disposal check, so a control that has already been disposed no longer spends an entry. The render exit path asks the budget first and reloads only if allowed, exactly as before. Since the refusal can now arise from two callers, I move the log call into CanIRecover and pass the caller's name, which keeps the text and severity and makes the source say Navigate when that is where it came from.

Failures of the recreation itself keep their present route. The handler is async void, so an exception from CreateCoreWebView2ControllerAsync leaves it through the message loop. RestartLostBrowser is async void too, so a failed attempt begun by Navigate surfaces the same way rather than being thrown at the caller of Navigate, which has returned by then. What changes is that the failure is no longer final, because the finally block has marked the browser as lost again.

A caller will notice a few things. After a refused recovery Url gives the last Navigate target, or an empty string if there was none, instead of reading Source from the dead child. Stop returns quietly, and posted messages are dropped with the existing NotInitialized log line. The browser area is empty until a recreation succeeds. WebbrowserControl constructs WebView2Control without arguments, and that keeps working, since no public signature changes. The comments on these members speak only of the time before initialization, so they need to cover the lost state as well.

The replay step, with its log line and navigation to m_uriPending, stands in both the recovery and WebView2Control_Load with the same condition. As the recovery half has to move anyway to serve Navigate, I put it into NavigateToPending and let Load use it with its own name as the log source. Navigate keeps its direct call for the initialized case, so whatever it does with an unusual target today stays the same.

A test should pin down the refused case first: after a fourth browser exit within a minute, Navigate, Stop, Url and both post methods do not throw, and Url returns the new target. Then a Navigate after the window has passed should produce exactly one new child and land on that target. A further case makes the creation fail once and checks that the next Navigate tries again, and another calls Navigate twice during a recreation and expects a single creation with the second target. Driving this needs a way to fake process exits and the clock, so for now it probably comes down to killing the browser process by hand.

@@ -6,7 +6,9 @@
  * status-bar and context-menu settings are applied and handlers for web messages, new-window
  * requests and process failures are attached. A browser process exit disposes and recreates the
  * child control and replays the pending URI, a render process exit only reloads, and both share a
- * budget of three recoveries per rolling minute.
+ * budget of three recoveries per rolling minute. When the budget refuses to recreate the browser
+ * or recreating it fails, the dead child stays removed and the next Navigate tries again within the
+ * same budget.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,15 @@
         /// <summary>
         /// Set only after EnsureCoreWebView2Async succeeded without the control being disposed;
         /// Navigate, Stop, Url and both post methods check it before touching
-        /// m_Browser.CoreWebView2.
+        /// m_Browser.CoreWebView2. Cleared as soon as the browser process has exited.
         /// </summary>
         private bool m_isWebView2IntializationCompleted = false;
+        /// <summary>
+        /// True while the browser process is gone and no recreation is under way, because the
+        /// budget refused it or the last one failed. Navigate then starts a new recreation. False
+        /// before Load and during a recreation, when the running creation replays m_uriPending.
+        /// </summary>
+        private bool m_isBrowserLost = false;
         /// <summary>
         /// Last target given to Navigate, kept after navigating so Load and browser-process
         /// recovery can replay it; navigations from new-window requests do not change it.
@@ -162,12 +170,18 @@
         /// is refused. At 70 s the 0 s entry is pruned (70 s &gt; 60 s) while 10 s is kept (exactly
         /// 60 s), so the count is 2 and the recovery is accepted.
         /// </summary>
-        private bool CanIRecover()
+        /// <param name="caller">Log source used when the recovery is refused.</param>
+        private bool CanIRecover(string caller)
         {
             var now = DateTime.UtcNow;
             m_lastProcessFailedEventTimes.RemoveAll(a => (now - a) > MaxProcessFailed);
             if (m_lastProcessFailedEventTimes.Count >= 3)
             {
+                BosMonLog.WriteLine(
+                    LogSeverity.Warning,
+                    $"Browser {m_Instance}",
+                    caller,
+                    $"too many Recovers, cancel");
                 return false;
             }
             m_lastProcessFailedEventTimes.Add(now);
@@ -185,46 +199,81 @@
             if (arg.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited
                 || arg.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
             {
-                // Reloads and recreations draw on the same budget.
-                if (!CanIRecover())
-                {
-                    BosMonLog.WriteLine(
-                        LogSeverity.Warning,
-                        $"Browser {m_Instance}",
-                        "m_Browser_ProcessFailed",
-                        $"too many Recovers, cancel");
-                    return;
-                }
                 //! webBrowser has crashed, WebView2 has already closed so we need to create the WebView2 again.
                 //! @see https://docs.microsoft.com/en-us/microsoft-edge/webview2/get-around/browser-process
                 if (arg.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited)
                 {
                     // After a render process exit the browser process and core remain, so
-                    // reloading the current page is enough.
-                    m_Browser.CoreWebView2.Reload();
+                    // reloading the current page is enough. Reloads and recreations draw on the
+                    // same budget.
+                    if (CanIRecover("m_Browser_ProcessFailed"))
+                        m_Browser.CoreWebView2.Reload();
                     return;
                 }
+                // Cleared before yielding so the guarded members stop using the dead core at once,
+                // even if the budget refuses the recreation. It also keeps
+                // CreateCoreWebView2ControllerAsync from returning early.
+                m_isWebView2IntializationCompleted = false;
                 // Recreate the WebView2ControllerAsync and load the URL again.
                 await Task.Yield();
                 // Skips recovery if the control was disposed meanwhile or the child is already
                 // gone.
                 if (IsDisposed || m_Browser == null)
                     return;
-                // Cleared first so CreateCoreWebView2ControllerAsync does not return early and the
-                // guarded members stop using the dead core.
-                m_isWebView2IntializationCompleted = false;
                 m_Browser_Recover();
+                await RecreateBrowserAsync("m_Browser_ProcessFailed");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new browser after the old child was removed and replays the pending target.
+        /// If the budget refuses or the creation fails, the browser is marked as lost so that a
+        /// later Navigate can try again.
+        /// </summary>
+        /// <param name="caller">Log source of the method that wants the browser back.</param>
+        private async Task RecreateBrowserAsync(string caller)
+        {
+            if (!CanIRecover(caller))
+            {
+                m_isBrowserLost = true;
+                return;
+            }
+            // While the creation runs, Navigate must only record its target and not start a second
+            // creation.
+            m_isBrowserLost = false;
+            try
+            {
                 await CreateCoreWebView2ControllerAsync();
-                if (m_isWebView2IntializationCompleted && m_uriPending != null)
-                {
-                    BosMonLog.WriteLine(
-                        LogSeverity.Debug,
-                        $"Browser {m_Instance}",
-                        "m_Browser_ProcessFailed",
-                        $"Uri={m_uriPending}");
-                    m_Browser.CoreWebView2.Navigate(m_uriPending);
-                }
-            }
+            }
+            finally
+            {
+                m_isBrowserLost = !m_isWebView2IntializationCompleted && !IsDisposed;
+            }
+            NavigateToPending(caller);
+        }
+
+        /// <summary>
+        /// Started by Navigate, which cannot wait; a failed creation surfaces through the message
+        /// loop, as it does for m_Browser_ProcessFailed.
+        /// </summary>
+        private async void RestartLostBrowser()
+        {
+            await RecreateBrowserAsync("Navigate");
+        }
+
+        /// <summary>
+        /// Replays the last target given to Navigate once a browser has been created.
+        /// </summary>
+        private void NavigateToPending(string caller)
+        {
+            if (!m_isWebView2IntializationCompleted || m_uriPending == null)
+                return;
+            BosMonLog.WriteLine(
+                LogSeverity.Debug,
+                $"Browser {m_Instance}",
+                caller,
+                $"Uri={m_uriPending}");
+            m_Browser.CoreWebView2.Navigate(m_uriPending);
         }
 
         /// <summary>
@@ -262,8 +311,8 @@
         }
 
         /// <summary>
-        /// Before initialization reports the pending target, afterwards the browser's Source;
-        /// either missing value yields an empty string.
+        /// Before initialization and while the browser is lost reports the pending target,
+        /// otherwise the browser's Source; either missing value yields an empty string.
         /// </summary>
         public string Url
         {
@@ -312,15 +361,7 @@
         private async void WebView2Control_Load(object sender, EventArgs e)
         {
             await CreateCoreWebView2ControllerAsync();
-            if (m_isWebView2IntializationCompleted && m_uriPending != null)
-            {
-                BosMonLog.WriteLine(
-                    LogSeverity.Debug,
-                    $"Browser {m_Instance}",
-                    "WebView2Control_Load",
-                    $"Uri={m_uriPending}");
-                m_Browser.CoreWebView2.Navigate(m_uriPending);
-            }
+            NavigateToPending("WebView2Control_Load");
         }
 
         #region Implementation of IWebbrowserControl
@@ -339,10 +380,16 @@
                     $"Uri={m_uriPending}");
                 m_Browser.CoreWebView2.Navigate(m_uriPending);
             }
-        }
-
-        /// <summary>
-        /// Does nothing before initialization.
+            else if (m_isBrowserLost && !IsDisposed)
+            {
+                // Nobody else would replay the target, so try to get the browser back. If the
+                // budget refuses, the target stays pending for the next call.
+                RestartLostBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before initialization or while the browser is lost.
         /// </summary>
         public void Stop()
         {
@@ -423,7 +470,8 @@
         #region Implementation of IWebbrowserControlEx
 
         /// <summary>
-        /// Messages sent before initialization are dropped and only logged.
+        /// Messages sent before initialization or while the browser is lost are dropped and only
+        /// logged.
         /// </summary>
         public void PostWebMessageAsString(string message)
         {
